When a dungeon room cannot be fought, the fight button just turns grey. The player is not told whether the room, the gold or the calendar is the obstacle, and the calendar notice can linger from an earlier room. The answer is also fixed at selection, so a later click pays without looking again.

Tell the player what blocks the selected room, including how much gold is missing. Show the calendar notice only for a selected room that lacks days. Recheck gold and days when the button reappears and before paying. Lobbies with nowhere to display the reason must keep working.

The whole decision about whether a room can be fought sits at the end of OnSelectButton, as three checks that each return early. Room state comes first, then siegeCost against GoldManager.Gold, then the calendar. All three set IsEnabled to false, and only the calendar one also activates disablePanel. So the code knows exactly which requirement failed and then throws that knowledge away: the player gets the same disabled button for a locked room and for a small shortage of gold.

The early returns have a second effect on disablePanel. It goes on in the calendar branch and off only at the very end, once everything passes. If I pick a room that fails on days and then one that fails on gold, the second selection returns before anything touches the panel, so the calendar notice stays up for a room whose problem is money. OnDeSelect does not touch it either, so it even outlives the selection that raised it.

The third weakness is timing. The checks run once, when the room is picked, while OnClick opens directly with DeductGold. Nothing between the two asks whether the gold or the calendar still allows the battle. Whether the lobby lets the player spend gold while a room stays selected depends on other screens, but it probably can happen, and the button should not rely on it being impossible.

These three points share one cause: the verdict is tangled into the selection handler, so nobody else can ask for it. I want a single method, RefreshAvailability, that runs the checks, drives the button, the panel and the reason text together, and returns whether the siege may start. Selection, reappearance and click can then all use the same rules, and the panel cannot drift away from the reason.

I keep the order of the checks and their boundaries. The cost test stays strictly greater than, so a room costing exactly what the player owns is still allowed. The calendar is still asked for timeRequired plus one. An if and else-if chain preserves the present short-circuit: the calendar is consulted only when the room and the gold have both passed, and only the first obstacle is named. Listing every obstacle at once would mean asking the calendar in cases where it is not asked now, for a longer message of little extra use.

Take a room costing 500 with 300 gold in hand, picked right after a room that failed on the calendar. At present the button is disabled, nothing explains why, and disablePanel is still active from the previous room. With the new method the cost branch wins, the text reads "NEED 200 MORE GOLD", the panel goes off because the calendar flag is still false, and the button is disabled as before.

Now the click. Suppose the same room is picked with 600 gold, so the button is enabled, and the gold then falls to 400 before the click. At present OnClick calls DeductGold with 500 regardless. With the recheck in front, RefreshAvailability finds 500 greater than 400, disables the button, sets "NEED 100 MORE GOLD" and returns false, so OnClick leaves before any gold is taken or any unit is built. If the gold is still 600, the click goes on to the deduction as it does today.

The room state needs more care than the other two. At present CurrentState is read inside the selection callback and never again. I cannot assume a DungeonEvent still reports Available while it is the highlighted room, and if it did not, rereading it on click would block every battle. So I remember the answer given at selection in isRoomAvailable and reread only gold and calendar. The cost is that a room which opens while selected has to be picked again, which is no worse than now.

For the opposite direction, where the player picks a room that is too expensive, leaves, and comes back richer, I use OnEnable. If a room is still selected, the button is evaluated again as it reappears. Polling in Update would catch more moments, but it would query the calendar every frame for a value that rarely changes. Subscribing to gold or calendar notifications would be neater, yet I would have to confirm that such events exist, and the click recheck already protects the payment.

OnEnable must not evaluate anything before the first selection, because battleSiegeData has nothing in it then. The isRoomSelected flag covers that: it becomes true in OnSelectButton and false in OnDeSelect. When it is false, OnEnable only blanks the reason text, so placeholder wording left in a scene does not show before a room is picked. I prefer a flag to clearing battleSiegeData on deselect, since that field is meant to hold the last siege picked.

The reason needs somewhere to appear. Reusing matchDesc would overwrite the room's description, and changing the button's own caption would mean remembering what it said. A separate label field is the cleanest choice, but it has to be optional. The lobby builds this component in code and assigns its existing labels and disablePanel one by one, so a new field there simply stays null. ShowBlockReason therefore does nothing when the label is unset, and such a lobby still gets the corrected panel and the recheck.

The wording stays in the short capitals that suit a button. The gold message carries the shortage, because that is the number the player can act on. For the calendar I say "NOT ENOUGH FREE DAYS" without a figure: the check asks for one day more than the battle takes, so a three-day battle would have to announce four, and that would look like a contradiction next to the required time.

One thing I should confirm is that CheckAvailabilityForOtherBattle is a plain query. Its name and its use in a condition suggest so, and it already runs again whenever a passing room is reselected, but it will now also run on reappearance and on each click. I am not adding protection against two quick clicks: a second click goes through the same check, and if everything still fits it proceeds as it does today. The header comment has to mention the recheck, since it describes a click as paying straight away.

Tests should pin the transitions more than the single states. A calendar failure followed by a gold failure must leave disablePanel inactive, and so must a deselect. Cost equal to gold must enable the button, and one gold less must give "NEED 1 MORE GOLD". A click after the gold has dropped must deduct nothing and queue no units. Re-enabling the component after the gold rises must enable the button, while doing so with no selection must not. Each case is worth running once without a reason label, to prove it is truly optional.

@@ -2,8 +2,10 @@
  * The start button for a dungeon room battle. Selecting a DungeonEvent calls OnSelectButton, which
  * looks up the room's siege data and fills the reward, cost and day labels. It also stores the
  * choice in DungeonPanel's static fields and enables the button only if the room is available,
- * affordable and fits the calendar. A click then pays the siege cost, queues the enemy units and
- * starts the battle. DungeonManager later reads the same static fields to pay the reward.
+ * affordable and fits the calendar. Otherwise it tells the player what blocks the battle. Gold and
+ * calendar are checked again when the button reappears and on a click. A click that passes pays the
+ * siege cost, queues the enemy units and starts the battle. DungeonManager later reads the same
+ * static fields to pay the reward.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,19 @@
     public UILabel matchTitle;
     public UILabel matchDesc;
     public GameObject disablePanel;
+    /// <summary>
+    /// Optional. Shows why the selected room cannot be fought, and is empty when it can.
+    /// </summary>
+    public UILabel blockReasonLabel;
     #endregion
 
     #region Private_Variable
     private bool _isEnabled;
+    private bool isRoomSelected;
+    /// <summary>
+    /// Whether the room was available at the moment it was selected.
+    /// </summary>
+    private bool isRoomAvailable;
     #endregion
 
     #region Public_Property
@@ -79,7 +90,10 @@
     #region Event_Subscribe
     private void OnDeSelect()
     {
+        isRoomSelected = false;
         IsEnabled = false;
+        disablePanel.SetActive(false);
+        ShowBlockReason(string.Empty);
     }
     #endregion
 
@@ -109,31 +123,57 @@
         DungeonPanel.battleSiegeData = battleSiegeData;
         DungeonPanel.dungeonInfo = dungeonInfo;
         
+        // The room state is read only here. Gold and calendar are read on every refresh.
+        isRoomAvailable = dungeonEvent.CurrentState == DungeonEvent.State.Available;
+        isRoomSelected = true;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Checks the selected siege again and updates the button, disablePanel and the reason text.
+    /// Returns true if the battle can start.
+    /// </summary>
+    private bool RefreshAvailability()
+    {
+        bool canStart = false;
+        bool isCalendarFull = false;
+        string blockReason = string.Empty;
+
         // The checks run in order and stop at the first failure: room state, then cost against
         // GoldManager.Gold, then calendar space.
-        if (dungeonEvent.CurrentState != DungeonEvent.State.Available)
-        {
-            IsEnabled = false;
-            return;
-        }
-        
-        if (battleSiegeData.siegeCost > GoldManager.Gold)
-        {
-            IsEnabled = false;
-            return;
-        }
-        
+        if (!isRoomAvailable)
+        {
+            blockReason = "ROOM NOT AVAILABLE";
+        }
+        else if (battleSiegeData.siegeCost > GoldManager.Gold)
+        {
+            blockReason = "NEED " + (battleSiegeData.siegeCost - GoldManager.Gold).ToString() + " MORE GOLD";
+        }
         // Asks for one day more than the battle takes; for example, timeRequired 3 checks 4 days.
-        // Only this failure shows disablePanel, and the earlier failures leave it as it was.
-        if (!CalendarManager.Instance.CheckAvailabilityForOtherBattle(battleSiegeData.timeRequired + 1))
-        {
-            disablePanel.SetActive(true);
-            IsEnabled = false;
-            return;
-        }
-        
-        IsEnabled = true;
-        disablePanel.SetActive(false);
+        // Only this failure shows disablePanel, and every other result hides it.
+        else if (!CalendarManager.Instance.CheckAvailabilityForOtherBattle(battleSiegeData.timeRequired + 1))
+        {
+            isCalendarFull = true;
+            blockReason = "NOT ENOUGH FREE DAYS";
+        }
+        else
+        {
+            canStart = true;
+        }
+
+        IsEnabled = canStart;
+        disablePanel.SetActive(isCalendarFull);
+        ShowBlockReason(blockReason);
+        return canStart;
+    }
+
+    private void ShowBlockReason(string blockReason)
+    {
+        // A lobby without a reason label still gets the button state and disablePanel.
+        if (blockReasonLabel != null)
+        {
+            blockReasonLabel.text = blockReason;
+        }
     }
     #endregion
 
@@ -146,6 +186,19 @@
         {
             dungeonEvent.OnSelectButton += OnSelectButton;
             dungeonEvent.OnDeSelect += OnDeSelect;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Gold or calendar may have changed while the button was hidden.
+        if (isRoomSelected)
+        {
+            RefreshAvailability();
+        }
+        else
+        {
+            ShowBlockReason(string.Empty);
         }
     }
 
@@ -174,6 +227,13 @@
 
     private void OnClick()
     {
+        // Gold or calendar may have changed since the selection. A blocked siege costs nothing and
+        // queues no units.
+        if (!RefreshAvailability())
+        {
+            return;
+        }
+
         // The cost is deducted before the units are built.
         GoldManager.instance.DeductGold(battleSiegeData.siegeCost);
 
